Saved display profiles can be created and read, but there is no way to manage them afterwards. A profile cannot be deleted or renamed, and it cannot be duplicated under another name. Saving under a name that differs only in letter case overwrites the old file but keeps its old spelling in the profile list. The profile store should offer deletion, renaming (including case-only renames) and copying, plus a direct existence check. Clashes with an existing name should fail clearly unless overwriting is requested. Copying a name that has no saved file should capture the applied state, as reading does.

The profile store keeps one XML file per profile in ProfileFolder. FileOf builds each file's name by passing the profile name through Uri.EscapeDataString, and GetProfileNames turns the *.xml files back into names. SaveProfileData writes through File.Create, and GetProfileData reads the file or falls back to CurrentState when none exists. That is the whole life cycle the class supports today. Files get created and read, and nothing else. A user who wants a profile gone has to delete the file by hand. A user who wants a new name has to read the profile, save it again and then delete the old file by hand.

Elsewhere in the program, profiles are saved through SaveProfileData and their existence is checked through GetProfileNames().Contains. Management belongs next to those operations, because only this class knows how names map to files. The mapping is not trivial: "My/Profile" lives in "My%2FProfile.xml". Any caller that deleted or moved files itself would have to copy the escaping rule, so the operations belong here.

The letter-case problem is easy to miss. The profile folder normally sits on a case-insensitive file system. Today, if "Work" is saved and the user then saves as "work", File.Create opens the existing Work.xml, truncates it and writes the new data. The file keeps the name Work.xml, so GetProfileNames still reports "Work". There is no way to get the new spelling except deleting the file. A rename has to handle this case on purpose. Otherwise a plain File.Move from Work.xml to work.xml sees the target as already present, because it is the source itself.

I plan four public operations. ProfileExists answers from File.Exists on FileOf, so the check no longer enumerates and unescapes the whole folder. DeleteProfile removes the file and returns whether there was one. RenameProfile moves a saved profile to a new name. CopyProfile saves a copy under a new name. Rename and copy take an overwrite flag. Without it, a taken name raises IOException with a message naming the profile. SaveProfileData keeps its silent-overwrite behaviour, since callers rely on it.

Rename and copy treat a name without a saved file differently, and that follows from what GetProfileData does with such a name. Reading an unsaved name yields the applied state, so copying one can reasonably save that state under the new name. I do that by calling GetProfileData and then SaveProfileData. The copy therefore holds the same padded arrays a read would return, and SaveProfileData creates the folder if needed. A rename needs a file to move. Renaming the applied state would save it under one name and leave nothing behind for the old one, so RenameProfile throws FileNotFoundException instead. DeleteProfile returns false for such names, and they keep reading as the applied state.

For the case-only rename I compare the two file paths from FileOf. If they are equal ordinally there is nothing to do. If they differ ordinally but are equal ignoring case, the file first moves to a temporary name beside it and then moves on to the target. After the first move, anything still answering to the target path must be a different file. That can only happen on a case-sensitive file system where both spellings exist, and then the normal overwrite rule applies. One helper, MoveOnto, handles both paths. It moves when the target is free, uses File.Replace when overwrite is set, and throws otherwise. If that step fails while the temporary file still exists, the file is moved back so the profile is not stranded under a name no list shows.

The temporary name is the source path plus a GUID and ".tmp". It does not end in .xml, so GetProfileNames never lists it, even in the short window while a rename runs. I note that in the comment above GetProfileNames so the *.xml pattern is not loosened later without thinking about it.

For overwriting during a rename I chose File.Replace rather than deleting the target and then moving. Delete-then-move would lose the target profile if the move failed in between. File.Replace swaps the file in one call, and a null backup name means no backup file is left in the folder.

Copying has its own self-copy edge. If the source file exists and the target path equals it ignoring case, the two names share one file on the usual file system. File.Copy onto itself would fail, so that copy is skipped. The overwrite check still runs first, so copying "Work" to "Work" without overwrite reports the name as taken. The check runs before any driver query for an unsaved source, so a clash does not cost a read of the applied state.

For a first example, take a folder holding Work.xml and call RenameProfile("Work", "work", false). The paths differ only in case, so Work.xml moves to Work.xml.<guid>.tmp. File.Exists on work.xml is now false, and the temporary file moves to work.xml. GetProfileNames then returns "work". Today the same user can only call SaveProfileData("work"), which rewrites Work.xml in place, and the list keeps showing "Work".

For a second example, take CopyProfile("Nobody's", "Backup", false) with no file for either name. The taken check passes. GetProfileData finds no file and returns the applied state with its arrays padded to MAX_SUPPORTED_DISPLAYS, and SaveProfileData writes it as Backup.xml. Reading "Backup" afterwards gives the same data that reading "Nobody's" gave at that moment.

Nothing existing changes. GetProfileData, SaveProfileData, GetProfileNames, CompareProfileData and the file format stay as they are, so callers that save, list and compare behave exactly as before. The header comment and the class summary gain a sentence each, since they describe what the class offers. The header comment now mentions that management acts only on saved files and never on the driver's state.

Tests should point ProfileFolder at a fresh temporary folder, as the existing tests do. They should cover: delete returning true then false; exists before and after delete; rename onto a free name, and onto a taken name with and without overwrite, checking that the taken profile survives the refused case; a case-only rename showing the new spelling in GetProfileNames with no .tmp file left behind; rename of an unsaved name throwing FileNotFoundException; and copying both a saved and an unsaved name, then loading the copy and comparing it to the source with all features.

@@ -4,7 +4,8 @@
  * the state the driver has applied now, read through the shared data handler. GetProfileData pads
  * the loaded arrays to the driver's display count so callers can index every slot.
  * CompareProfileData checks only the features in its mask, using Utils.CompareTopology for
- * topology and a two-way membership test for colour.
+ * topology and a two-way membership test for colour. Saved profiles can also be deleted, renamed
+ * or copied under a new name; these act on the saved files only and never on the driver's state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Display profiles: one XML file (_CUI_PROFILE_DATA through XmlSerializer) per profile in
-    /// ProfileFolder, named after the escaped profile name.
+    /// ProfileFolder, named after the escaped profile name. DeleteProfile, RenameProfile and
+    /// CopyProfile manage those files by profile name, so callers never handle the escaping.
     /// </summary>
     public static class Profiles
     {
@@ -89,6 +91,34 @@
             }
         }
 
+        /// <summary>
+        /// Saves a copy of a profile under newName and leaves the source as it is. A source without
+        /// a saved file is copied as the applied state, padded as GetProfileData pads it. Throws
+        /// IOException when newName is taken and overwrite is false.
+        /// </summary>
+        public static void CopyProfile(string sourceName, string newName, bool overwrite)
+        {
+            string source = FileOf(sourceName), target = FileOf(newName);
+            // Checked before anything is read, so a clash never costs a query of the applied state.
+            if (!overwrite && File.Exists(target))
+            {
+                throw TakenError(newName);
+            }
+            if (!File.Exists(source))
+            {
+                _CUI_PROFILE_DATA data = new _CUI_PROFILE_DATA();
+                GetProfileData(sourceName, ref data);
+                SaveProfileData(newName, ref data);
+            }
+            else if (!string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                // Names that differ at most in letter case share one file on a file system that
+                // ignores case, as the profile folder normally is, so such a copy is skipped
+                // rather than copying a file onto itself.
+                File.Copy(source, target, true);
+            }
+        }
+
         public static List<string> GetProfileNames()
         {
             if (!Directory.Exists(ProfileFolder))
@@ -96,9 +126,72 @@
                 return new List<string>();
             }
             // Lists every .xml file in the folder, turning each file name back into a profile name
-            // and sorting the names case-insensitively.
+            // and sorting the names case-insensitively. The temporary file of a rename in progress
+            // ends in .tmp and is never listed.
             return Directory.GetFiles(ProfileFolder, "*.xml").Select(f => Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(f)))
                 .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>True when a file is saved under the name; the applied state alone does not count.</summary>
+        public static bool ProfileExists(string profileName)
+        {
+            return File.Exists(FileOf(profileName));
+        }
+
+        /// <summary>
+        /// Deletes the saved profile. Returns false when nothing is saved under the name; such a
+        /// name keeps reading as the applied state.
+        /// </summary>
+        public static bool DeleteProfile(string profileName)
+        {
+            string file = FileOf(profileName);
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            File.Delete(file);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a saved profile a new name, replacing a profile saved under newName only when
+        /// overwrite is set. Throws FileNotFoundException when nothing is saved under oldName, since
+        /// the applied state alone has no file to rename, and IOException when newName is taken.
+        /// </summary>
+        public static void RenameProfile(string oldName, string newName, bool overwrite)
+        {
+            string source = FileOf(oldName), target = FileOf(newName);
+            if (!File.Exists(source))
+            {
+                throw new FileNotFoundException("No profile is saved as \"" + oldName + "\".", source);
+            }
+            if (string.Equals(source, target, StringComparison.Ordinal))
+            {
+                return;
+            }
+            if (!string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                MoveOnto(source, target, newName, overwrite);
+                return;
+            }
+            // Only the letter case changes. Where the file system ignores case the new name already
+            // answers as the old file itself, so the file steps aside to a temporary name first;
+            // whatever still answers to the new name after that is a different profile.
+            string temp = TempFileOf(source);
+            File.Move(source, temp);
+            try
+            {
+                MoveOnto(temp, target, newName, overwrite);
+            }
+            catch
+            {
+                // The profile goes back under its old name instead of staying where no list shows it.
+                if (File.Exists(temp))
+                {
+                    File.Move(temp, source);
+                }
+                throw;
+            }
         }
 
         /// <summary>Compares the features in featureMask: 1 display topology, 2 colour, 8 audio settings.</summary>
@@ -161,6 +254,35 @@
             // "My%2FProfile.xml", and GetProfileNames reverses it.
             return Path.Combine(ProfileFolder, Uri.EscapeDataString(profileName) + ".xml");
         }
+
+        // Moves a profile file to target, replacing a file saved there only when overwrite is set;
+        // File.Replace swaps it in one call, so a failure never leaves the target deleted.
+        private static void MoveOnto(string from, string target, string profileName, bool overwrite)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(from, target);
+            }
+            else if (overwrite)
+            {
+                File.Replace(from, target, null);
+            }
+            else
+            {
+                throw TakenError(profileName);
+            }
+        }
+
+        // A name beside the file that GetProfileNames never lists, since it does not end in .xml.
+        private static string TempFileOf(string file)
+        {
+            return file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        private static IOException TakenError(string profileName)
+        {
+            return new IOException("A profile is already saved as \"" + profileName + "\".");
+        }
     }
 
     public static class Utils
